A street frame with a bad number in it is handled unevenly today. A NaN from the simulation surfaces as a general JSON access error that does not say which actor or value was wrong, and a value too large for a float slips into the result as infinity. A non-finite focus or person position is also handed to the script unquestioned. Step should reject such positions with an ArgumentException, and reject any parsed frame with missing, mistyped or non-finite contents with an InvalidDataException that says where the fault lies, wrong-length actor rows included. Good frames must come back unchanged.

Step is where untyped script output becomes typed arrays, so it is the last point at which a bad number can still be tied to the actor it came from. At present the conversion relies on the JSON accessors themselves: GetInt32, GetSingle and GetDouble run directly on each array element, and GetProperty fetches the named parts. They convert well enough, but they were never meant to explain a faulty simulation frame.

The most likely fault is arithmetic. When a script computes NaN or an infinity and serialises it, standard JSON output turns that number into null. GetSingle on a null element throws InvalidOperationException, which says only that a number was required. Neither the actor index nor the position in the row appears, and the exception type differs from the InvalidDataException that a wrong-length actor gets a few lines away.

The second fault is quieter. On current .NET, GetSingle does not fail for a number beyond the float range; it gives infinity. Such a value passes straight into a position or a velocity and out through the returned frame. Whatever draws from it then probably misbehaves far from the cause. GetDouble behaves the same way for a number beyond the double range.

Take actor 3 with a NaN phase, which sits at index 7 of its row. The present lines throw InvalidOperationException from the accessor. The new lines throw InvalidDataException reading "Invalid native street value at actors[3][7]: null". Now take a first velocity row whose second value is 1e+39. The present lines put positive infinity in the Y component and return normally; the new lines refuse it and name velocities[0][1] with its raw text.

The input side has the matching hole. The argument check covers time and radius, and its message mentions the focus, yet focus.X and focus.Z are never tested before they go to the script, and neither are the person's coordinates. With a focus X of NaN the call proceeds today, and any trouble comes out later as something else. I want that to be an ArgumentException before the script runs. The person gets its own message, because blaming the clock or focus for it would mislead.

Only X and Z are passed on, so only those should be tested. A NaN height in the focus or person never reaches the script and does not affect this call, so refusing it would break a caller for no gain. A missing person stays legal and still sends zeros and false. The time and radius conditions keep their bounds, so a radius of 760 is still accepted and one of 30 still fails as it does now.

One option is to wrap the whole conversion in a catch and rethrow as InvalidDataException. That would unify the type but still lose the position, and it would do nothing for infinities, since they raise no exception. A separate validation pass before the existing conversion would find both, but it would need its own table of which columns are integers, floats or doubles, and that table could drift from the constructor call. Checking each value as it is read keeps the type and the position in one place.

So I want a small row reader that remembers which part and index it came from, with readers underneath that give null for anything their type cannot hold. The path is formatted only on failure, which matters because this runs every frame and should not build a string per value. The same readers serve time, parts and triangles at the top level, so those three get the same treatment without a second set of rules. A private nested struct is enough; nothing outside the runtime needs to know about it.

Row lengths need care. An actor row must hold exactly 11 values today, and that stays, though its message now gives the index instead of the bare "Invalid native street actor." A velocity row has no length check: a short one fails with an index error, while values past the fourth are ignored. I keep ignoring extras, since refusing them could break a script that works now, and make only the short row an InvalidDataException. A row that is not an array at all fails the same way.

A missing part currently gives KeyNotFoundException, and an actors value that is not an array gives InvalidOperationException when its length is taken. Both become InvalidDataException naming the part. Text that is not JSON at all still fails in JsonDocument.Parse with its own exception, which already describes that situation properly. Echoing raw text in a message is acceptable because the frame is limited to 131072 characters before parsing.

A caller that catches InvalidOperationException or KeyNotFoundException around Step would notice the change of type. I think that is unlikely, since those types were accidents of the accessors, but the game's own wrapper around this runtime should be checked for it. Good frames go through the same numeric conversions in the same order, so equality between replayed frames, which the tests rely on, should hold. The comment at the top of the source and the one about the frame type should state the stricter promise.

Tests can pin the input side directly: NaN and infinite X or Z for focus and person throw ArgumentException, while a NaN height is accepted. For a normal step they can assert that every position and velocity component is finite. The malformed cases are harder to reach, because the constructor runs embedded modules and takes no replacement script. I would rather leave that gap than widen the public surface just to feed in broken frames. If the conversion is ever exposed to the test assembly, the null phase, the 1e+39 velocity, a three-value velocity row and a missing triangles member are the cases to write first.

@@ -3,9 +3,10 @@
  * frame into typed actor and velocity arrays. The engine runs in strict mode with limits on
  * recursion, memory, statement count and run time, and it stops when the given token is cancelled.
  * The constructor registers the modules, calls the entry module's initialize with a snapshot, and
- * keeps its frame, residents and diagnostics functions. Step then calls frame and checks the
- * returned JSON before converting it. Every script call goes through Invoke, so a cancelled token
- * surfaces as OperationCanceledException.
+ * keeps its frame, residents and diagnostics functions. Step then calls frame and converts the
+ * returned JSON value by value, refusing a frame with missing, mistyped or non-finite contents.
+ * Every script call goes through Invoke, so a cancelled token surfaces as
+ * OperationCanceledException.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
 namespace ValteTor.Render;
 
 // The native client imports the unchanged street/crowd/traffic modules inside a locked engine and reads back the
-// actors and velocities of each timed frame.
+// actors and velocities of each timed frame. Every number in a frame returned by Step is finite.
 public sealed record NativeCityLifeFrame(double Time, NativeCinematicActor[] Actors, Vector4[] Velocities, int Parts, long Triangles);
 
 public sealed class NativeCityLifeRuntime : IDisposable
@@ -45,6 +46,48 @@
         using Stream stream = typeof(NativeCityLifeRuntime).Assembly.GetManifestResourceStream("FunCraft.CityLife/" + name)
             ?? throw new InvalidDataException("Missing embedded street module: " + name);
         using StreamReader reader = new(stream); return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Each reader gives null for anything but a finite number that its type can hold. A NaN or an
+    /// infinity in the script arrives as JSON null, and an oversized number reads as infinity.
+    /// </summary>
+    static int? ReadInt32(JsonElement e) => e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out int n) ? n : null;
+    static long? ReadInt64(JsonElement e) => e.ValueKind == JsonValueKind.Number && e.TryGetInt64(out long n) ? n : null;
+    static float? ReadSingle(JsonElement e) => e.ValueKind == JsonValueKind.Number && e.TryGetSingle(out float n) && float.IsFinite(n) ? n : null;
+    static double? ReadDouble(JsonElement e) => e.ValueKind == JsonValueKind.Number && e.TryGetDouble(out double n) && double.IsFinite(n) ? n : null;
+
+    static InvalidDataException Invalid(string where, JsonElement e) => new("Invalid native street value at " + where + ": " + e.GetRawText());
+
+    static JsonElement Part(JsonElement root, string name) =>
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out JsonElement part)
+            ? part : throw new InvalidDataException("Native street frame lacks " + name + ".");
+
+    static JsonElement Rows(JsonElement root, string name)
+    {
+        JsonElement rows = Part(root, name);
+        return rows.ValueKind == JsonValueKind.Array ? rows : throw Invalid(name, rows);
+    }
+
+    /// <summary>
+    /// One actor or velocity row. It remembers its place in the frame, so the path is only
+    /// formatted when a value is refused.
+    /// </summary>
+    readonly struct Row
+    {
+        readonly JsonElement _values;
+        readonly string _part;
+        readonly int _index;
+        public Row(JsonElement rows, string part, int index, int length, bool exact)
+        {
+            (_values, _part, _index) = (rows[index], part, index);
+            int found = _values.ValueKind == JsonValueKind.Array ? _values.GetArrayLength() : -1;
+            if (exact ? found != length : found < length) throw new InvalidDataException($"Invalid native street row at {part}[{index}].");
+        }
+        public int Int(int at) => ReadInt32(_values[at]) ?? throw Invalid(at);
+        public float Float(int at) => ReadSingle(_values[at]) ?? throw Invalid(at);
+        public double Double(int at) => ReadDouble(_values[at]) ?? throw Invalid(at);
+        InvalidDataException Invalid(int at) => NativeCityLifeRuntime.Invalid($"{_part}[{_index}][{at}]", _values[at]);
     }
 
     public NativeCityLifeRuntime(string json, CancellationToken cancellation = default)
@@ -79,17 +122,24 @@
     /// </summary>
     public void SetResidents(string json) => Invoke(_residents, json);
     public string Diagnostics() => Invoke(_diagnostics).AsString();
+    /// <summary>
+    /// Throws ArgumentException for an unusable clock, focus or person, and InvalidDataException
+    /// naming the faulty place when the script's frame has invalid contents.
+    /// </summary>
     public NativeCityLifeFrame Step(double time, Vector3 focus, float radius, Vector3? person)
     {
-        if (!double.IsFinite(time) || time < 0 || !float.IsFinite(radius) || radius < 40 || radius > 760)
+        if (!double.IsFinite(time) || time < 0 || !float.IsFinite(radius) || radius < 40 || radius > 760
+            || !float.IsFinite(focus.X) || !float.IsFinite(focus.Z))
             throw new ArgumentException("Invalid native street clock/focus.");
+        if (person is { } at && !(float.IsFinite(at.X) && float.IsFinite(at.Z)))
+            throw new ArgumentException("Invalid native street person.");
         // Only the X and Z components are passed on. Without a person, the call sends 0, 0 and
         // false.
         string json = Invoke(_frame, time, focus.X, focus.Z, radius, person?.X ?? 0, person?.Z ?? 0, person.HasValue).AsString();
         // Bound the shared street simulation frame before parsing it.
         if (json.Length > 131072) throw new InvalidDataException("Native street frame exceeds its bound.");
         using JsonDocument document = JsonDocument.Parse(json);
-        JsonElement root = document.RootElement, a = root.GetProperty("actors"), v = root.GetProperty("velocities");
+        JsonElement root = document.RootElement, a = Rows(root, "actors"), v = Rows(root, "velocities");
         int count = a.GetArrayLength();
         // At most 128 actors are accepted, and each one needs exactly one velocity row at the same
         // index.
@@ -98,19 +148,21 @@
         Vector4[] velocities = new Vector4[count];
         for (int i = 0; i < count; i++)
         {
-            JsonElement e = a[i];
             // Each actor is an array of exactly 11 values. The first six go to the constructor in
             // order, and the remaining five fill the settable properties.
-            if (e.GetArrayLength() != 11) throw new InvalidDataException("Invalid native street actor.");
-            actors[i] = new NativeCinematicActor(e[0].GetInt32(), e[1].GetInt32(), new Vector3(e[2].GetSingle(), e[3].GetSingle(), e[4].GetSingle()), e[5].GetSingle())
+            Row e = new(a, "actors", i, 11, exact: true);
+            actors[i] = new NativeCinematicActor(e.Int(0), e.Int(1), new Vector3(e.Float(2), e.Float(3), e.Float(4)), e.Float(5))
             {
-                Action = e[6].GetInt32(), Phase = e[7].GetSingle(), Walked = e[8].GetSingle(), Speed = e[9].GetSingle(), Travelled = e[10].GetDouble()
+                Action = e.Int(6), Phase = e.Float(7), Walked = e.Float(8), Speed = e.Float(9), Travelled = e.Double(10)
             };
-            JsonElement m = v[i];
-            velocities[i] = new Vector4(m[0].GetSingle(), m[1].GetSingle(), m[2].GetSingle(), m[3].GetSingle());
+            // A velocity needs four values; any further ones are ignored.
+            Row m = new(v, "velocities", i, 4, exact: false);
+            velocities[i] = new Vector4(m.Float(0), m.Float(1), m.Float(2), m.Float(3));
         }
         // The returned time is the one the script reports, not the requested time.
-        return new(root.GetProperty("time").GetDouble(), actors, velocities, root.GetProperty("parts").GetInt32(), root.GetProperty("triangles").GetInt64());
+        JsonElement clock = Part(root, "time"), parts = Part(root, "parts"), triangles = Part(root, "triangles");
+        return new(ReadDouble(clock) ?? throw Invalid("time", clock), actors, velocities,
+            ReadInt32(parts) ?? throw Invalid("parts", parts), ReadInt64(triangles) ?? throw Invalid("triangles", triangles));
     }
     public void Dispose() => _engine.Dispose();
 }
